If the zoom request changes while a zoom ease is still running, the camera snaps. The ease keeps its old start but immediately blends toward the new request. Going from 1 to 2 and asking for 1 halfway makes the view pop straight back to 1. A new request during an ease should instead restart a smooth ease from wherever the zoom currently is.

While an ease runs (`tim` not 0), every frame computes `now` as `Mathf.Lerp(SystemMan.cameraZoom, SystemMan.cameraZoomReq, ...)`. It reads `SystemMan.cameraZoomReq` live. `SystemMan.cameraZoom` stays at the value the ease started from. A request that changes mid-ease is therefore not queued. It is swapped into the end point of the running blend, so `now` jumps on that frame. When `cnt` reaches `tim`, `cameraZoom` is set to whatever the request is at that moment. Take an ease from 1 to 2 over 0.5 s. At 0.25 s `now` is 1.5, since the comment says the shaped progress there is 0.5. If the request now becomes 1, the blend is `Lerp(1, 1, t)`, which is 1 for every t, so the camera pops from 1.5 to 1 at once. If it becomes 3, `Lerp(1, 3, 0.5)` gives 2, so it pops from 1.5 to 2 and then finishes the remaining time toward 3.

I want a changed request to restart the ease from the current factor. The component needs to remember which target the running ease aims at. So I keep a private `target` next to `now`, `tim` and `cnt`. It is set when an ease starts in the idle branch. While easing, if `SystemMan.cameraZoomReq` differs from `target`, I make the current `now` the new start by writing it to `SystemMan.cameraZoom`. Then I take the new target, reload `tim` from `SystemMan.cameraZoomTime` and reset `cnt`. The blend and the finish then use `target` rather than the live request, so a single frame always blends between one fixed start and one fixed end.

I could have ignored mid-ease requests until the current ease finishes. The finish would then hand `cameraZoom` a value that differs from the request, and the idle branch would start a second ease. That still leaves the camera heading the wrong way for the rest of the first ease, which feels unresponsive. Writing the current factor into `SystemMan.cameraZoom` fits the existing rule that the finished target becomes the new start. The field already means "where the running or next ease begins", and other code probably reads it that way.

The edge case is a zoom time of 0 at the moment of retargeting. The idle branch already snaps at once when `tim` is 0. I handle the retarget the same way: if the reloaded `tim` is 0, `now`, `cameraZoomNow` and `cameraZoom` all jump to the target and the ease ends. That also avoids dividing `cnt` by zero. A request that flips back to the original start value still counts as a change, because it differs from `target`. It eases back from the current factor. The direct-size path is untouched; while `cameraDirectFlag` is set the ease simply pauses, as before. Callers that only create the camera with this component see no difference until a request changes mid-ease.

With the new lines, the 1→2 ease retargeted to 1 at 0.25 s starts a fresh 0.5 s ease from 1.5 down to 1. The first following frame stays close to 1.5 instead of popping, and at the end `cameraZoom` equals 1. Retargeting to 3 eases from 1.5 to 3 over a full `cameraZoomTime`. A test should drive `cameraZoomReq` mid-ease and check that `cameraZoomNow` changes continuously across that frame. It should also check that the ease ends at the latest request, and that a zero `cameraZoomTime` retarget snaps immediately.

@@ -14,10 +14,10 @@
 	float defSize = 1.0f;
 	bool ortho;
 	/// <summary>
-	/// now is the current zoom factor, tim is the length of the running ease (0 when idle), and cnt
-	/// is the time elapsed in it.
+	/// now is the current zoom factor, tim is the length of the running ease (0 when idle), cnt
+	/// is the time elapsed in it, and target is the factor the running ease heads for.
 	/// </summary>
-	float now,tim,cnt;
+	float now,tim,cnt,target;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +62,7 @@
 					{
 						tim = SystemMan.cameraZoomTime;
 						cnt = 0;
+						target = SystemMan.cameraZoomReq;
 						// A zoom time of 0 switches at once.
 						if (tim == 0)
 						{
@@ -72,17 +73,33 @@
 				}
 				else
 				{
-					cnt += Time.deltaTime;
+					// A request that changes mid-ease restarts the ease from the current factor
+					// instead of swapping the end point of the running blend.
+					if (SystemMan.cameraZoomReq != target)
+					{
+						SystemMan.cameraZoom = now;
+						target = SystemMan.cameraZoomReq;
+						tim = SystemMan.cameraZoomTime;
+						cnt = 0;
+					}
+					if (tim == 0)
+					{
+						now = SystemMan.cameraZoomNow = SystemMan.cameraZoom = target;
+					}
+					else
+					{
+						cnt += Time.deltaTime;
 
-					// cnt / tim is linear progress, shaped by SystemMan.Lerp before blending; 0.25
-					// s into a 0.5 s zoom passes 0.5.
-					now = SystemMan.cameraZoomNow = Mathf.Lerp(SystemMan.cameraZoom, SystemMan.cameraZoomReq, SystemMan.Lerp(cnt / tim, SystemMan.LERP.SMOOTH));
-					if (cnt >= tim)
-					{
-						tim = 0;
-						// The finished target becomes the new start, so the next different request
-						// begins a fresh ease from it.
-						SystemMan.cameraZoom = SystemMan.cameraZoomReq;
+						// cnt / tim is linear progress, shaped by SystemMan.Lerp before blending; 0.25
+						// s into a 0.5 s zoom passes 0.5.
+						now = SystemMan.cameraZoomNow = Mathf.Lerp(SystemMan.cameraZoom, target, SystemMan.Lerp(cnt / tim, SystemMan.LERP.SMOOTH));
+						if (cnt >= tim)
+						{
+							tim = 0;
+							// The finished target becomes the new start, so the next different request
+							// begins a fresh ease from it.
+							SystemMan.cameraZoom = target;
+						}
 					}
 					cam.orthographicSize = defSize * now;
 				}
